A panic button that groups several helpers can show one thing and use another. Its icon, tooltip and stack count belong to the first helper added, but a press uses the first helper that is still usable. Once the first one is spent, the player reads an outdated count and possibly the wrong name in the moment when it matters most. The button should always present the helper that the next press will use, including in a tooltip that is already open. While nothing is usable, it should keep its last appearance. The order in which helpers are used must not change.

The button has two ideas of which helper matters. In `OnPressPanicButton` the loop walks `panicHelpers` in order and takes the first one for which `IsStillUsableOn(this.character)` holds. In `Update` only `panicHelpers[0]` is asked, and in `AddHelper` the icon and tooltip are set once, when the list is still empty. As long as the first helper is usable the two agree. As soon as it is not, they part, and nothing on the button tells the player.

Take a button with two consumables, A with one item left and B with five. While A is usable the label reads 1. A press uses A, and if A then counts as unusable, the condition in `Update` is false on every later frame. So the label stays at 1 and the tooltip still describes A, although the next press takes B. With the new lines, the next `Update` finds B, sets its icon and tooltip, resets `stackCount` to 0, reads 5 from `GetStackCount`, sees that it differs and moves the label to 5.

The natural cure is to have one answer to the question of which helper is next, and let both the press and the display ask it. I pull the press loop out into `GetNextHelper`, which returns the first usable helper or null, and call it from both places. The press then behaves as before, with the same order and the same null case leading to the existing branch. Sharing the search also means the two cannot drift apart again if the selection rule changes later.

A tempting alternative is to drop spent helpers from the list so that index 0 is always the right one. I reject that because the list is exposed through `helpers`, and the panic bar reads `helpers[0]` to decide whether a consumable or ability belongs to a button, then searches the list for a matching entry. Removing or reordering entries would disturb that grouping. A helper may also become usable again, since the bar calls `Revalidate` on buttons, so throwing it away is wrong in principle. The list stays as it is and only the presentation moves.

The icon and tooltip code already exists in `AddHelper`, so I turn that body into `ShowHelper` instead of writing a second copy. `AddHelper` calls it for the first helper, so a new button looks right before its first `Update`, and then appends as it does today. `ShowHelper` remembers what it last showed in `shownHelper` and does nothing when asked for the same helper again. That lets `Update` call it every frame without rebuilding the tooltip string or touching the sprite each time.

Switching helpers brings a detail that a single setup never had. The tooltip text is only assigned for abilities and consumables, so with a helper of any other type the previous helper's text would survive. `ShowHelper` therefore clears `tooltipText` first. The label needs the same care, and the lines that disable it and zero `stackCount` already stand in that body. If the new helper reports 0, the comparison finds no difference and the label stays hidden instead of carrying the old number.

A tooltip that is already open is the other detail. A player is likely to be hovering over the button when pressing it, so changing only the stored string would leave the old description on screen until the pointer leaves and returns. When `isTooltipVisible` is set, `ShowHelper` shows the tooltip again with the new text, or hides it and clears the flag if the new helper has no text. It uses the same `Show` arguments that the hover handler probably uses; I keep them identical on purpose.

When no helper is usable, `GetNextHelper` returns null and `Update` leaves everything alone. That matches the present treatment of the label, which keeps its value while the first helper is unusable, and it avoids a button that changes its face while it is on its way out. If an earlier helper becomes usable again, the display returns to it, which is correct because the press would pick it too.

The cost is small. `Update` used to ask one helper per frame and now asks until it finds a usable one, so the common case is still a single call. One thing still has to be checked in the scene: whether the `UIButton` component manages the icon sprite itself on state changes. If it does, it could put back an earlier sprite after a switch, and the prefab would need a look.

A test should add A and B, make A unusable, run one update and expect B's icon, tooltip text and count. It should then make A usable again and expect A back, and make both unusable and expect no change. A last case keeps the tooltip open across a switch to a helper without text and expects it to be hidden. In every state with a usable helper, the helper shown after an update should be the one a press uses. The file's opening comment describes the old rule, so it has to be brought into line as well.

@@ -1,8 +1,8 @@
 /*
  * Runs a skill-bar button that groups PanicHelper objects for one entity, set through
- * SetCharacter, and uses them on that entity when pressed. The first helper added sets the icon
- * and tooltip, and Update shows that helper's stack count. A press uses the first helper that is
- * still usable. If none is usable afterwards, the button is invalidated at once; otherwise it
+ * SetCharacter, and uses them on that entity when pressed. The icon, tooltip and stack count
+ * follow the first helper that is still usable, which is the one a press uses, and keep their last
+ * state while none is. If none is left after a press, the button is invalidated at once, else it
  * flashes. Invalidate greys and disables the button, and toBeRemoved turns true 0.3 unscaled
  * seconds after invalidation, while a coroutine fades the icon over that time unless Revalidate
  * clears the flag.
@@ -39,6 +39,11 @@
 
 	private GameEntity character;
 
+	/// <summary>
+	/// Helper that the icon, tooltip and stack label currently describe.
+	/// </summary>
+	private PanicHelper shownHelper;
+
 	private string tooltipText;
 
 	private bool isInvalidated;
@@ -114,11 +119,13 @@
 
 	private void Update()
 	{
-		// Only the first helper drives the label. While it is unusable, the label keeps its last
-		// value.
-		if (this.panicHelpers.Count > 0 && this.panicHelpers[0].IsStillUsableOn(this.character))
-		{
-			int stackCount = this.panicHelpers[0].GetStackCount(this.character);
+		// The button shows the helper that a press would use now. While none is usable, it keeps
+		// its last look.
+		PanicHelper nextHelper = this.GetNextHelper();
+		if (nextHelper != null)
+		{
+			this.ShowHelper(nextHelper);
+			int stackCount = nextHelper.GetStackCount(this.character);
 			if (stackCount != this.stackCount)
 			{
 				// A count of zero hides the label instead of showing "0".
@@ -142,11 +149,22 @@
 
 	public void AddHelper(PanicHelper helper)
 	{
-		// Only the first helper sets the icon and tooltip; later helpers are only appended. For
-		// other helper types tooltipText stays as it was, null at first, and hovering then shows
-		// nothing.
+		// The first helper is shown at once; later helpers are only appended, and Update switches
+		// to them when their turn comes.
 		if (this.panicHelpers.Count == 0)
 		{
+			this.ShowHelper(helper);
+		}
+		this.panicHelpers.Add(helper);
+	}
+
+	private void ShowHelper(PanicHelper helper)
+	{
+		// Other helper types leave tooltipText null, and hovering then shows nothing.
+		if (helper != this.shownHelper)
+		{
+			this.shownHelper = helper;
+			this.tooltipText = null;
 			this.icon.spriteName = helper.GetIconName();
 			this.stackLabel.enabled = false;
 			this.stackCount = 0;
@@ -160,8 +178,33 @@
 				InventoryConsumableMiscItem item = ((PanicConsumable)helper).item;
 				this.tooltipText = "[22FF22]" + item.stats.lootName.ToUpper() + "[FFFFFF] - " + item.stats.description;
 			}
-		}
-		this.panicHelpers.Add(helper);
+			// An open tooltip would otherwise keep describing the previous helper.
+			if (this.isTooltipVisible)
+			{
+				if (this.tooltipText != null)
+				{
+					SkillBar.instance.tooltip.Show(this.self, this.tooltipText, false);
+				}
+				else
+				{
+					SkillBar.instance.tooltip.Hide();
+					this.isTooltipVisible = false;
+				}
+			}
+		}
+	}
+
+	private PanicHelper GetNextHelper()
+	{
+		// Helpers are tried in the order they were added.
+		foreach (PanicHelper candidate in this.panicHelpers)
+		{
+			if (candidate.IsStillUsableOn(this.character))
+			{
+				return candidate;
+			}
+		}
+		return null;
 	}
 
 	public void SetCharacter(GameEntity dude)
@@ -213,16 +256,7 @@
 		bool used = false;
 		if (this.panicHelpers.Count != 0)
 		{
-			PanicHelper panicHelper = null;
-			// Helpers are tried in the order they were added.
-			foreach (PanicHelper candidate in this.panicHelpers)
-			{
-				if (candidate.IsStillUsableOn(this.character))
-				{
-					panicHelper = candidate;
-					break;
-				}
-			}
+			PanicHelper panicHelper = this.GetNextHelper();
 			if (panicHelper != null)
 			{
 				panicHelper.Use(this.character);
